Today a viewer session only notices that the host has gone away when a read fails or the host sends Disconnect. If the path silently dies (a NAT mapping on the UDP hole punch expires, a relay drops an idle pairing, a LAN cable is pulled), the read loop can wait forever. State stays Connected and pending shell commands hang until their own timeout. PingAsync exists but nothing calls it. The session should keep itself alive and measure latency by pinging the host at a regular interval. If nothing at all arrives from the host for a bounded time, it should end the session, report why, and move to Disconnected. LatencyUpdated will then fire on its own while connected.

Right now the read loop is the only thing that can move a connected session to Disconnected, apart from disposal. It ends on cancellation of `_cts.Token`, a null frame, a Disconnect message or an exception, and its finally block fails the pending shell requests and calls `SetState(ConnectionState.Disconnected)`. All of those need the transport to report something. A TCP connection whose far side vanished without a FIN or RST, a relay that quietly stopped forwarding, or a reliable UDP stream whose hole-punched mapping has expired will probably just leave `_peer.ReadAsync` pending. The session then reports Connected indefinitely, `IsConnected` stays true, and the fire-and-forget senders keep queuing input into a dead pipe.

The file already has most of the pieces for a heartbeat. `PingAsync` stamps `_lastPingTicks` and sends a Ping. The read loop answers the host's pings and turns Pong messages into `LatencyUpdated` round-trip values. Nothing drives this on a schedule, though, so latency is only measured when a caller remembers to ping, and idle periods send no traffic at all. That traffic matters most on the UDP hole-punch and relay paths, where intermediaries forget idle flows.

The fix I want is a small keep-alive loop owned by the session. It starts right after the read loop, ticks at a fixed interval, and sends a ping on each tick through the existing `PingAsync`. On each tick it also checks how long it has been since the last frame of any kind arrived. Once that silence reaches a fixed timeout, it reports the reason and stops the read loop, so the read loop's existing finally block does the usual cleanup. I pick a 5 second interval and a 20 second timeout, stored as static TimeSpans next to the other fields. A live host therefore has four ping opportunities to answer before it is declared gone. I cannot add keys to the settings class from here, and a setting would be part of the stored format anyway, so constants it is.

For "anything received" I count every frame, not only Pong. During a screen stream, frames arrive constantly, and declaring the host dead because a pong was queued behind a burst of frames would be wrong. The read loop stamps a new `_lastReceiveTicks` field with `DateTime.UtcNow.Ticks` right after the null check on each frame, using `Interlocked.Exchange` because the keep-alive loop reads the field with `Interlocked.Read` on another thread. The field is also stamped once just before the read loop starts, so the first silence is measured from login rather than from zero. When the screen is static and nothing else flows, the pongs keep the timestamp fresh. That assumes the host answers Ping the same way this client does, which is probably so given the symmetric Ping/Pong handling here, but it still has to be checked against the host side.

How the keep-alive stops the read loop is the main design choice. The read loop currently runs on `_cts.Token`, and cancelling `_cts` would also kill the UDP receive loop and every fire-and-forget send. `_cts` is also documented as cancelled only in `DisposeAsync`. Disposing `_peer` from the keep-alive loop would work, but it races with concurrent sends and leads to a second dispose in `DisposeAsync`. Instead I give the read loop its own `_readCts`, created with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` at the end of login. Disposal still stops it through the link, and the keep-alive loop can cancel just the reader. The read loop already swallows `OperationCanceledException` silently, so the keep-alive reports the reason itself before cancelling, with text like "No data from the host for 23 s; closing the session.". The finally block then fails pending shell requests and sets Disconnected exactly as it does today.

The ping on each tick is fire-and-forget (`_ = PingAsync(ct)`) rather than awaited. If the transport is wedged, a send can block for a long time, and an awaited ping would stop the loop from ever reaching its silence check, which defeats the purpose. `SendAsync` already reports non-cancellation failures and lets cancellation escape into an unobserved task, which matches how the other synchronous senders here behave. `PingAsync` itself returns early when `IsConnected` is false, so no ping goes out after the session is known to be down.

The loop exits on its own when `State` is no longer Connected. That covers a read loop that ended because of a host Disconnect, an exception, or the keep-alive's own timeout. It also exits on cancellation of `_cts.Token` during disposal: `Task.Delay` throws `OperationCanceledException`, which is caught. Any other exception goes to `Core.Log.Debug`, the same as the UDP receive loop, because a failing heartbeat should not take anything else down.

Disposal needs two adjustments. First, the keep-alive task is awaited with the same two-second `WaitAsync` bound as the read loop, before the peer is disposed, so it never pings a disposed peer. Second, `_readCts` is disposed next to `_cts`. If the two-second wait runs out and the keep-alive is still somewhere between its check and `Cancel`, the `Cancel` call is wrapped to ignore `ObjectDisposedException`. Cancelling `_cts` first in the finally block already cancels the linked reader source, so the existing order of teardown stays as it is.

A few comments become false and need mending. The `_cts` summary lists what its cancellation stops, and that list now includes the keep-alive loop, with the read loop stopping through its linked source. The read loop summary lists the ways it can end, which now include the keep-alive declaring the host silent. The note above the read loop start says it starts last; now the read loop and then the keep-alive start last. The disposal comment about the two-second wait now covers both background loops.

An example with the current code: a session goes idle on a static desktop over the UDP hole punch, and the NAT mapping expires after 30 seconds. No datagrams arrive, `ReadAsync` never completes, `State` stays Connected, and `LatencyUpdated` never fires unless the caller pings. With the new loop, a ping leaves every 5 seconds, which probably keeps the mapping alive in the first place. If the path really is gone and the last frame arrived at time T, the tick at or after T plus 20 seconds sees `silentTicks` of at least 200,000,000. It reports, cancels the reader, and the session reaches Disconnected no later than about T plus 25 seconds.

A second example: during an active stream, frames arrive many times a second, so `_lastReceiveTicks` never falls more than a frame interval behind. The silence check never fires, and the pings only add a pong every 5 seconds, each producing a `LatencyUpdated` value such as 120 for a 1,200,000-tick round trip.

The behaviour a caller can see is that `LatencyUpdated` now fires periodically without any calls to `PingAsync`, and a silent host now leads to "No data from the host…" on the Log event followed by a Disconnected state change. Manual `PingAsync` calls still work unchanged and simply add extra samples. Nothing changes in the connect paths, the login exchange or the message format, since Ping and Pong are already part of the protocol.

A test should pin down that a peer which answers pings keeps the session Connected past the timeout, and that a peer which stops sending moves the session to Disconnected within interval plus timeout. It should check that pending shell requests are faulted with the existing IOException in that case. It should also check that disposing a session whose keep-alive already fired does not throw, and that no ping is sent after disposal.

@@ -28,8 +28,8 @@
 public sealed class ClientSession : IAsyncDisposable
 {
     /// <summary>
-    /// Cancelled once, in DisposeAsync. This stops the read loop, the UDP receive loop and the
-    /// fire-and-forget sends that pass this token.
+    /// Cancelled once, in DisposeAsync. This stops the read loop (through its linked source), the
+    /// keep-alive loop, the UDP receive loop and the fire-and-forget sends that pass this token.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     private readonly EvsaZaSettings _settings;
@@ -65,6 +65,27 @@
     /// reads from is disposed.
     /// </summary>
     private Task? _readLoop;
+    /// <summary>
+    /// Linked to _cts and created at login. The read loop runs on its token, so the keep-alive loop
+    /// can stop reading from a silent host without cancelling the rest of the session.
+    /// </summary>
+    private CancellationTokenSource? _readCts;
+    /// <summary>
+    /// The keep-alive task. It is awaited for up to two seconds during disposal, like the read
+    /// loop.
+    /// </summary>
+    private Task? _keepAlive;
+    /// <summary>
+    /// UTC ticks of the last frame of any type read from the host. Written by the read loop and
+    /// read by the keep-alive loop, both atomically.
+    /// </summary>
+    private long _lastReceiveTicks;
+    /// <summary>
+    /// How often the keep-alive loop pings a connected host, and how long the host may stay
+    /// completely silent before the session is treated as lost.
+    /// </summary>
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan KeepAliveTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Holds 0 or 1. The Interlocked.Exchange on it lets DisposeAsync run its body only once.
     /// </summary>
@@ -495,15 +516,20 @@
         SetState(ConnectionState.Connected);
         Report($"Connected to {response.HostName} ({response.Platform}, EvsaZa {response.Version}).");
         Connected?.Invoke(response);
-        // The read loop starts last, so no message is dispatched before Handshake and the monitor
-        // selection are set.
-        _readLoop = Task.Run(() => ReadLoopAsync(_cts.Token), _cts.Token);
+        // The read loop and then the keep-alive start last, so no message is dispatched before
+        // Handshake and the monitor selection are set. Silence is measured from the login reply.
+        var readCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _readCts = readCts;
+        Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
+        _readLoop = Task.Run(() => ReadLoopAsync(readCts.Token), readCts.Token);
+        _keepAlive = Task.Run(() => KeepAliveLoopAsync(_cts.Token), _cts.Token);
     }
 
     /// <summary>
     /// The only reader of the peer after login. It runs until cancellation, end of stream, a
-    /// Disconnect message or an exception. In every case the finally block fails pending shell
-    /// commands and sets Disconnected.
+    /// Disconnect message, an exception, or the keep-alive loop cancelling it because the host has
+    /// been silent too long. In every case the finally block fails pending shell commands and sets
+    /// Disconnected.
     /// </summary>
     private async Task ReadLoopAsync(CancellationToken ct)
     {
@@ -513,6 +539,8 @@
             {
                 var frame = await _peer!.ReadAsync(ct).ConfigureAwait(false);
                 if (frame is null) break;
+                // Any frame counts as a sign of life for the keep-alive check.
+                Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
                 // While setup tracing is on, each incoming type is logged until the first Frame,
                 // which switches tracing off for both directions.
                 if (_setupTrace)
@@ -668,6 +696,37 @@
     }
 
     /// <summary>
+    /// Pings the host every KeepAliveInterval while connected, which keeps idle NAT and relay paths
+    /// alive and feeds LatencyUpdated through the pongs. When nothing has been read from the host
+    /// for KeepAliveTimeout, it reports the silence and cancels the read loop, whose finally block
+    /// then marks the session Disconnected. It ends on its own once the session is no longer
+    /// connected.
+    /// </summary>
+    private async Task KeepAliveLoopAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await Task.Delay(KeepAliveInterval, ct).ConfigureAwait(false);
+                if (State != ConnectionState.Connected) break;
+                var silentTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastReceiveTicks);
+                if (silentTicks >= KeepAliveTimeout.Ticks)
+                {
+                    Report($"No data from the host for {silentTicks / TimeSpan.TicksPerSecond} s; closing the session.");
+                    try { _readCts?.Cancel(); } catch (ObjectDisposedException) { }
+                    break;
+                }
+                // Not awaited: a wedged send must not keep this loop from reaching the silence
+                // check on the next tick.
+                _ = PingAsync(ct);
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { Core.Log.Debug("Keep-alive loop ended: " + ex.Message); }
+    }
+
+    /// <summary>
     /// Does nothing while a watcher already exists. Local clipboard changes are forwarded only
     /// while connected.
     /// </summary>
@@ -846,14 +905,16 @@
             try { if (_forward is not null) await _forward.DisposeAsync().ConfigureAwait(false); } catch { }
             try { if (_files is not null) await _files.DisposeAsync().ConfigureAwait(false); } catch { }
             _player?.Dispose();
-            // The UDP stream is disposed and the read loop is given two seconds to finish before
-            // the peer it reads from is disposed. The relay transport under the peer goes next,
-            // and the probe socket last.
+            // The UDP stream is disposed and the read loop and the keep-alive loop are each given
+            // two seconds to finish before the peer they use is disposed. The relay transport
+            // under the peer goes next, and the probe socket last.
             try { if (_udpStream is not null) await _udpStream.DisposeAsync().ConfigureAwait(false); } catch { }
             if (_readLoop is not null) { try { await _readLoop.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); } catch { } }
+            if (_keepAlive is not null) { try { await _keepAlive.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); } catch { } }
             try { if (_peer is not null) await _peer.DisposeAsync().ConfigureAwait(false); } catch { }
             try { if (_transport is not null) await _transport.DisposeAsync().ConfigureAwait(false); } catch { }
             _udpProbe?.Dispose();
+            _readCts?.Dispose();
             _cts.Dispose();
             // Also fails requests that remain if the read loop did not finish within the
             // two-second wait.
